The UI capture run stops at the first broken rule. One failed check, such as a ruler label touching the playhead chip or a message dialog that does not dismiss on Close, throws and cancels every scenario after it. That leaves no screenshots or result files for the upload and contract states that follow. A reviewer then has to fix and rerun one rule at a time.

I want an opt-in command-line switch that keeps the run going and records each broken rule with its scenario name in the output folder. Without the switch, behaviour must stay exactly as it is today.

Every rule in this partial ends the same way. A condition is checked and `throw new InvalidOperationException(...)` follows. The header comment says so directly: the first broken rule throws and stops the rest. `CaptureProgressStatesAsync` runs feedback, export, service dialogs, the message-dialog contract loop and then a chain of upload states on one shared `UploadProgressViewModel`. A throw anywhere in that chain loses every later capture. `AssertRulerLabels` is called from the editor-state capture twice, once for `-right` and once for `-left`. A throw there probably ends the whole run before the progress states are reached at all.

Fail-fast is a reasonable default for an automated gate. For someone reviewing layout across palettes, though, one known overlap hides all the other results. The `Run` sequence also calls `CaptureProgressStatesAsync` twice with different upload view models. A failure in the first call therefore also costs the second call.

The fix I want is a single decision point. Each throw site in this file calls one helper, which takes a scenario name and the existing message. Without the switch, the helper throws the same `InvalidOperationException` with the same text, so the default path is unchanged apart from one extra stack frame. With `--ui-capture-continue` on the command line, it appends `{ scenario, message }` to a static list and rewrites `failures.json` in `_output` with the whole list. I rewrite the file on every failure, not once at the end. There is no single end point in this file, because the ruler checks and the progress states run from different partials, and a later crash should still leave the earlier failures on disk. The class already keeps `List<object>` collections such as `Files` and `Skipped` for its JSON output, so a `List<object>` of anonymous records fits the existing style. `System.Text.Json` serialises each element by its runtime type.

I read the switch with `Environment.GetCommandLineArgs().Contains(..., StringComparer.Ordinal)`. Capture mode is itself selected by `--ui-capture`, so a sibling flag fits better than an environment variable. It needs nothing beyond `System` and `System.Linq`, which are already imported. I store it in a static readonly field, because the arguments do not change during the run.

I considered catching `InvalidOperationException` around each scenario in the caller instead. That does not work well. The throw sites sit in the middle of this method, so catching in the caller would still skip everything after the failing line inside `CaptureProgressStatesAsync`. Only the call sites themselves can continue in place.

Scenario names follow the capture names already used nearby, so a failure can be matched to a screenshot. The Close contract check uses `palette + "-29-contract-" + action`. The missing-file recovery check and the footer check use `-25a-upload-failure-no-file`. The local-file, provider-line, `FormatFailure` and export-settings checks use `-25-upload-failure`. The ruler check uses `name + "-ruler"`, which matches the `-ruler.json` file it writes right after.

Continuing after a failure needs care at one spot. After `if (!progress.CanOpenFolder)`, the code immediately runs `progress.OpenFolderCommand.Execute(null)`. In continue mode, a failed check would then execute a command whose precondition is false. So I only execute it in an `else`. In default mode the failing branch throws before reaching that point, so the success path is identical to today.

The other sites continue safely. In the contract loop, the result file for the action is written after the check, so continue mode still produces `-29-result-CloseInfo.json` with the bad result. The ruler JSON is written after the check as well, which makes the offending label positions available next to the failure record. Inside the `DialogAsync` callback the helper replaces the throw, and `return Task.CompletedTask` follows as before.

Here is one example. Take the `CloseInfo` action where `Closed` never fires, so `closedResult` stays null. Today `null != ContentDialogResult.None` is true, the loop throws "Message close must dismiss for CloseInfo.", `CloseConfirm` never runs, and the upload states are never captured. With the switch, `failures.json` holds one entry with scenario `p-29-contract-CloseInfo` for palette `p` and that message. `p-29-result-CloseInfo.json` is written, then `CloseConfirm` and the `-24`/`-25` upload captures all run.

A second example is a ruler label at x 890 with width 30.25, while the chip spans 898 to 988 and is visible. The label ends at 920.25, past 898, and starts before 988, so it overlaps. Today that throws "Ruler labels overlap viewport edges or playhead chip." With the switch, it records scenario `p-right-ruler` and still writes `p-right-ruler.json`.

The comments that described throwing need updating. The header now explains both modes and names the flag and file. The Close check comment says "Any other outcome throws", and the `reopened` comment ends with "the check below throws". Both must say the outcome is a failed rule, since it may be recorded instead of thrown. Messages, exception types and check order stay unchanged. No caller signature changes, so `AssertRulerLabels(timeline, palette + "-right")` and both `CaptureProgressStatesAsync` calls compile and behave as before. A missing `failures.json` in continue mode means no rule broke. Probably `_output` is fresh per run, but it is worth checking whether a stale file from an earlier run could survive there.

A test should pin down three things. Without the flag, the first failure still throws `InvalidOperationException` with the original text. With the flag, two deliberate failures in different scenarios both appear in `failures.json` in order, with their scenario names. With the flag, `OpenFolderCommand` is not executed when `CanOpenFolder` is false.

@@ -4,8 +4,10 @@
  * results go into the _output folder. CaptureProgressStatesAsync drives the sequence in order:
  * feedback, export and service dialogs, then the message-dialog contract checks, then upload
  * states built up on one shared UploadProgressViewModel. Each fixture change stays in place, so
- * later scenarios depend on earlier ones. The first broken rule throws InvalidOperationException
- * and stops the rest.
+ * later scenarios depend on earlier ones. By default the first broken rule throws
+ * InvalidOperationException and stops the rest. When the app is also started with
+ * --ui-capture-continue, each broken rule is instead recorded with its scenario name in
+ * failures.json in the _output folder, and the remaining scenarios still run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     private static readonly List<object> Files = [];
     private static readonly List<object> Skipped = [];
     private static readonly List<object> PopupLayers = [];
+    private static readonly List<object> RuleFailures = [];
+    private static readonly bool ContinueAfterFailure = Environment.GetCommandLineArgs().Contains("--ui-capture-continue", StringComparer.Ordinal);
+    // Throws as before unless --ui-capture-continue was given. In that mode the failure is kept
+    // and failures.json is rewritten with every failure so far, so a crash later in the run still
+    // leaves the earlier ones on disk.
+    private static void ReportRuleFailure(string scenario, string message)
+    {
+        if (!ContinueAfterFailure) throw new InvalidOperationException(message);
+        RuleFailures.Add(new { scenario, message });
+        File.WriteAllText(Path.Combine(_output, "failures.json"), System.Text.Json.JsonSerializer.Serialize(RuleFailures));
+    }
     private static async Task CheckMessageDialogAsync(FrameworkElement root, string palette)
     {
         await DialogAsync(root, new UpdateAvailableDialog(UpdateService.CurrentVersion, new(1, 1), string.Join('\n', Enumerable.Repeat("Improved clip editing and export reliability.", 24))), palette + "-08-update-long");
@@ -46,9 +59,9 @@
             dialog.Closed += (_, e) => closedResult = e.Result;
             await DialogAsync(root, dialog, palette + "-29-contract-" + action);
             // For "CloseInfo" and "CloseConfirm", dismissing must give ContentDialogResult.None
-            // and leave Accepted false. Any other outcome throws.
+            // and leave Accepted false. Any other outcome is a broken rule.
             if (action.StartsWith("Close", StringComparison.Ordinal) && (closedResult != ContentDialogResult.None || dialog.Accepted))
-                throw new InvalidOperationException($"Message close must dismiss for {action}.");
+                ReportRuleFailure(palette + "-29-contract-" + action, $"Message close must dismiss for {action}.");
             // Writes one result file per action, for example "p-29-result-Yes.json" for palette p.
             File.WriteAllText(Path.Combine(_output, palette + "-29-result-" + action + ".json"), System.Text.Json.JsonSerializer.Serialize(new { action, dialog.Accepted, result = closedResult.ToString() }));
         }
@@ -71,7 +84,7 @@
         // chip is visible, it also fails if it overlaps the chip's span [chipLeft, chipLeft + chip
         // width].
         if (labels.Any(t => t.x < left || t.x + t.width > right || (chip.Visibility == Visibility.Visible && t.x < chipLeft + chip.ActualWidth && t.x + t.width > chipLeft)))
-            throw new InvalidOperationException("Ruler labels overlap viewport edges or playhead chip.");
+            ReportRuleFailure(name + "-ruler", "Ruler labels overlap viewport edges or playhead chip.");
         File.WriteAllText(Path.Combine(_output, name + "-ruler.json"), System.Text.Json.JsonSerializer.Serialize(new { left, right, chipLeft, chipWidth = chip.ActualWidth, labels }));
     }
     private static async Task CaptureProgressStatesAsync(FrameworkElement root, MainViewModel vm, UploadProgressViewModel progress, string palette)
@@ -123,37 +136,38 @@
         SetFixture(progress, nameof(progress.ShowHostSwitchHint), true);
         // LocalFilePath has not been set in this method yet. Open-folder and retry must therefore
         // both be unavailable.
-        if (progress.CanOpenFolder || progress.CanRetry || progress.RetryCommand.CanExecute(null)) throw new InvalidOperationException("Missing local file exposed recovery.");
+        if (progress.CanOpenFolder || progress.CanRetry || progress.RetryCommand.CanExecute(null)) ReportRuleFailure(palette + "-25a-upload-failure-no-file", "Missing local file exposed recovery.");
         SetFixture(progress, nameof(progress.ShowHostSwitchHint), false);
         await DialogAsync(root, new UploadProgressDialog(progress), palette + "-25a-upload-failure-no-file", dialog =>
         {
             // The footer Border named "UploadFooter" must show exactly one visible button. It must
             // read "Close" and be 36 px tall.
             var actions = Descendants(Descendants(dialog).OfType<Border>().Single(b => b.Name == "UploadFooter")).OfType<Button>().Where(b => b.Visibility == Visibility.Visible).ToArray();
-            if (actions.Length != 1 || actions[0].Content is not "Close" || actions[0].ActualHeight != 36) throw new InvalidOperationException("Upload errors without recovery need a footer Close action.");
+            if (actions.Length != 1 || actions[0].Content is not "Close" || actions[0].ActualHeight != 36) ReportRuleFailure(palette + "-25a-upload-failure-no-file", "Upload errors without recovery need a footer Close action.");
             return Task.CompletedTask;
         });
         SetFixture(progress, nameof(progress.ShowHostSwitchHint), true);
         // Using the loaded clip's path as the local file must turn folder recovery back on.
         SetFixture(progress, nameof(progress.LocalFilePath), vm.Clip.FilePath);
-        if (!progress.CanOpenFolder) throw new InvalidOperationException("Existing local file lost recovery.");
-        progress.OpenFolderCommand.Execute(null);
+        // When the failure is only recorded, the open-folder command is not run without recovery.
+        if (!progress.CanOpenFolder) ReportRuleFailure(palette + "-25-upload-failure", "Existing local file lost recovery.");
+        else progress.OpenFolderCommand.Execute(null);
         // StatusMessage was set above as one semicolon-joined line. It passes only if it now reads
         // as two lines, each starting with its provider prefix and having at most eight
         // space-separated words.
         var providerLines = progress.StatusMessage.Split('\n');
         if (providerLines.Length != 2 || providerLines.Any(line => line.Split(' ').Length > 8) || !providerLines[0].StartsWith("Catbox:") || !providerLines[1].StartsWith("qu.ax:"))
-            throw new InvalidOperationException("Provider failures must use separate compact lines.");
+            ReportRuleFailure(palette + "-25-upload-failure", "Provider failures must use separate compact lines.");
         // FormatFailure must drop each line's trailing period. It must also cut a nine-word
         // message down to eight words or fewer.
-        if (UploadProgressViewModel.FormatFailure("Catbox: Failed.\nqu.ax: Failed.") != "Catbox: Failed\nqu.ax: Failed" || UploadProgressViewModel.FormatFailure("Catbox: one two three four five six seven eight nine").Split(' ').Length > 8) throw new InvalidOperationException("Upload failure exceeded eight words.");
+        if (UploadProgressViewModel.FormatFailure("Catbox: Failed.\nqu.ax: Failed.") != "Catbox: Failed\nqu.ax: Failed" || UploadProgressViewModel.FormatFailure("Catbox: one two three four five six seven eight nine").Split(' ').Length > 8) ReportRuleFailure(palette + "-25-upload-failure", "Upload failure exceeded eight words.");
         var reopened = false;
         var settings = vm.Export.Settings;
         // The callback checks whether the export Settings instance is still the same one when the
         // dialog reopens export. If it is never called, reopened stays false and the check below
-        // throws.
+        // fails.
         progress.ReopenExport = () => reopened = vm.Export.Settings == settings;
         await DialogAsync(root, new UploadProgressDialog(progress), palette + "-25-upload-failure");
-        if (!reopened) throw new InvalidOperationException("Upload recovery did not retain export settings.");
+        if (!reopened) ReportRuleFailure(palette + "-25-upload-failure", "Upload recovery did not retain export settings.");
     }
 }
